When someone types a custom variable name that is rejected, because it is malformed, already taken or reserved, the editor only shows the error. The name that was fine a moment ago is not kept, so the user has to remember it and type it again exactly. Let the user go back to the last accepted name in one step, and let the view know when that step is available so it can be offered only then. Going back should count as an ordinary rename. Existing validation messages and the delete action must stay as they are.

The validation method ends by adding messages to `_nameErrors`. If the basic check passes but the name is not unique or matches a predefined name, it adds the corresponding text and returns. Nothing in it notes that a name was good, and none of the fields beside `_callback` holds an earlier name. Once a rejected name is in place, the view model can say what is wrong with it but has nothing to offer instead. That matters more here than in a simple text field, because the `Name` setter also hands the old and new names to `NameHasBeenUpdated`, so a bad name is announced beyond this class.

The information needed already passes through the validation method. It sees every name that is checked, together with the three facts that decide whether the name is acceptable: `NameValidationResult.IsValid`, `NameIsNotUnique` and `NameMatchesPredefinedNames`. I can combine them there into one verdict and remember the name whenever that verdict is good. The messages and their conditions do not need to change.

One alternative is to remember the previous name in the `Name` setter, since it already has `oldName` in hand. That is the wrong value after two bad attempts in a row: the old name would then be the first bad attempt. Another is to refuse a bad name outright and snap back to the old one. That would change what the callback receives today and make typing awkward if the binding updates on each keystroke. Keeping the last accepted name and letting the user ask for it leaves the present flow alone.

Take a variable named `Volume` that has passed validation and is then renamed to `Volume 1` and again to an empty string, assuming both are rejected by the basic check. At present each attempt leaves one error and no trace of `Volume`. With the new lines `_lastValidName` stays `Volume` through both attempts, `CanRevertName` is true, and executing `RevertNameCommand` assigns `Volume` to `Name`. If validation accepts it, `CanRevertName` becomes false again.

The less obvious case is a name that goes bad without being touched. Say `Flow` is accepted and then a second variable is also renamed to `Flow`. The owning view model calls `ValidateName` on items, and the first one may now be reported as not unique. Its last accepted name is also its current name, so going back would do nothing. For that reason `CanRevertName` also requires `_lastValidName` to differ from the name being checked. For the second variable the remembered name does differ, so the step is offered where it helps.

A variable that has never had an accepted name has `_lastValidName` at null, and the step is not offered. The owning view model calls `ValidateName` right after constructing an item, so a good starting name is recorded before the user edits it. The memory belongs to one view model instance; if the list is rebuilt with new instances, a name that was bad at that moment has no predecessor to return to. I accept that, because keeping it longer would mean storing editor state in the model.

Going back assigns `Name` instead of writing to the backing value, so the callback hears about it with the usual arguments and validation should run again as for any rename. That also covers the case where someone else has taken the old name in the meantime: the user would then see the normal not-unique message. `RevertName` checks `CanRevertName` itself, since the command is built like `DeleteCommand` from a plain action and can be executed at any time. `CanRevertName` is backed by a property from `_propertyChanger`, like `ValueType`, so a bound button should follow it.

Tests should pin down that two rejected names in a row still lead back to the last accepted one, that going back calls `NameHasBeenUpdated` once with the rejected name as the old name, and that the step is not offered for an accepted name, for a variable never accepted, or for one whose unchanged name has become a duplicate. Executing the command in those cases must leave `Name` alone and not call back.

@@ -38,6 +38,11 @@
     /// </summary>
     private readonly bool _initiating;
     private readonly ICustomVariableNameUpdatedCallback _callback;
+    private readonly PropertyChangeProperty<bool> _canRevertName;
+    /// <summary>
+    /// The name that most recently passed every name check; null until one has.
+    /// </summary>
+    private string _lastValidName;
 
     public event EventHandler DeleteHandler;
     #region INotify Changed
@@ -94,6 +99,16 @@
       }
     }
 
+    /// <summary>
+    /// True while the current name is rejected and a different, previously accepted name is known.
+    /// </summary>
+    public bool CanRevertName => _canRevertName.Value;
+
+    /// <summary>
+    /// Puts the last accepted name back; does nothing while CanRevertName is false.
+    /// </summary>
+    public ICommand RevertNameCommand { get; }
+
     public VariableValueType ValueType
     {
       get { return _valueType.Value; }
@@ -122,6 +137,7 @@
       _propertyChanger = new PropertyChangedModule(this);
       _name = _propertyChanger.CreateProperty(Model.Name, "Name");
       _valueType = _propertyChanger.CreateProperty(Model.ValueType, "ValueType");
+      _canRevertName = _propertyChanger.CreateProperty(false, "CanRevertName");
 
       _dataErrors = new DataErrorModule(this);
       _nameErrors = _dataErrors.ForProperty("Name");
@@ -144,6 +160,7 @@
       // Only raises DeleteHandler with this instance as sender; with no subscriber nothing
       // happens.
       DeleteCommand = new DelegateCommand(() => DeleteHandler?.Invoke(this, EventArgs.Empty));
+      RevertNameCommand = new DelegateCommand(() => RevertName());
     }
 
     /// <summary>
@@ -202,6 +219,32 @@
         _nameErrors.AddError(
           string.Format(CultureInfo.CurrentCulture, Resources.CustomVariableNameMatchesPredefinedName, newName));
       }
+
+      var isAccepted = validationResult.NameValidationResult.IsValid
+        && !validationResult.NameIsNotUnique
+        && !validationResult.NameMatchesPredefinedNames;
+      if (isAccepted)
+      {
+        _lastValidName = newName;
+      }
+
+      // A name can also become a duplicate because another variable was renamed. The last accepted
+      // name is then the current one, and there is nothing to go back to.
+      _canRevertName.Value = !isAccepted && _lastValidName != null && _lastValidName != newName;
+    }
+
+    /// <summary>
+    /// Assigns Name rather than the backing value, so going back is validated and announced to the
+    /// callback like any other rename.
+    /// </summary>
+    private void RevertName()
+    {
+      if (!CanRevertName)
+      {
+        return;
+      }
+
+      Name = _lastValidName;
     }
   }
 }
